The Wasting Soul ritual gets its own casting conditions wrong. It can be started against a family that already bears the curse; the caster then works through the whole ritual, nothing happens, and no text explains why. It is also refused on a hex at exactly half shadow, although the restriction promises "at least 50%". The ritual should be unavailable while the family is already cursed, with description and restriction saying so, and half shadow should be enough. If the curse lands while another cast is under way, completion should explain the lack of effect and still leave the item with the caster.

Two conditions decide whether this ritual can be started, and each is slightly wrong. valid() returns true unconditionally, with a remark that one can always try to cast, and validFor compares the hex purity with a strict less-than. The first lets a player start something that cannot work, the second blocks something the text promises. Both are about when the ritual is on offer, so I treat them as one job.

The first problem shows up in complete. It clears msgString, walks the curses of the owner's house, and returns as soon as it meets a Curse_WastingSouls. That return is right in itself, since a second copy of the curse should not be stacked on the house. What is wrong is the timing: the check happens only at the very end, when the caster has already spent every turn the ritual takes.

The early return is also silent. msgString has just been set to an empty string and nothing fills it before the return, so this class gives no hint that the cast achieved nothing. The item stays in the inventory, which is fair, but a player who notices that may well read it as a fault. The summary above valid() admits that such a cast completes with no effect, so the behaviour is known and merely unhelpful.

Take a house whose curse list holds a single Curse_WastingSouls. Today valid() gives true, the ritual runs, complete finds the curse and returns, the list still holds one entry and the message is "". With the new condition valid() gives false for that house, so the ritual is not a valid choice in the first place. For a house with an empty list, valid() is true both before and after, and completion adds the curse and removes the item as it does now.

The natural home for the new condition is valid() and not validFor. Whether the house is cursed has nothing to do with who is casting: it depends only on the item's owner. validFor deals with the particular agent, namely its mastery and where it stands. Putting the house check there would work for a given caster, but the ritual would still claim to be valid in general, which is the false claim I want to remove.

I could instead let a repeated cast do something, such as stacking a second curse or consuming the item anyway. Stacking would probably multiply the XP drain beyond the rate the description quotes, and consuming the item would punish the player for a choice the game should not have offered. Both change the balance. Refusing the cast up front keeps the effect of a successful ritual exactly as it is.

The same question, whether this house is cursed already, is now needed by valid(), by complete and by the description. I do not want three copies of the loop, so it moves into one small private method that walks item.person().house.curses and tests each entry with the same type check complete uses today. That way the offer and the completion cannot come to disagree about what counts as cursed.

complete has to keep its guard even with valid() in place. The ritual takes time, and a second caster with another item from the same family could finish first. The game probably drops a running challenge whose valid() turns false, but that still has to be checked, and I would not rest the no-stacking rule on it. So the guard stays, still returns before the removal loop, and now sets msgString to a sentence naming the owner's family and saying that the item is kept.

The second problem is the boundary. The restriction text says the location needs shadow at least 50%, and the comment in validFor explains that this is checked as purity below 0.5, with 0.5 itself failing. Taking purity as the complement of shadow, which is how that comment treats it, a shadow of at least one half means a purity of at most one half. The strict comparison therefore excludes precisely the value the text includes.

With numbers: at purity 0.5 the present test 0.5 < 0.5 is false and the caster is refused, whereas 0.5 <= 0.5 is true and the caster is accepted, provided mastery and the missing settlement are in order. At purity 0.4 both forms accept, and at 0.6 both refuse. One half is exactly representable in binary floating point, so the comparison needs no tolerance. I could reword the text to "more than 50%" instead, but the round number is what players read and plan around, so the check should follow the text.

The texts need to follow the rules. The restriction gains a sentence saying that the owner's family must not already suffer from Wasting Souls, because a requirement that is enforced but never stated would be a new riddle. The description gains a closing sentence only while the house is cursed, so for an uncursed family it reads exactly as it does now. The header comment and the summary over valid() both become false under the new rules, so they are rewritten too.

One risk is that valid() now reads the item, which it never did before. The constructor assigns item after the base constructor has run, so if the base class called valid() during construction, item would still be null. I consider that unlikely, but it is worth a quick look. Otherwise the new read follows the same path, item.person().house.curses, that complete already relies on, so it assumes nothing new about the owner or the house.

For callers the shape is unchanged. The personal item builds the ritual from a location and itself and puts it in its list of rituals, and that constructor call keeps its signature and meaning. The ritual still goes into the list for a cursed family; it simply reports itself as not valid. Should the curse ever be lifted from the house, valid() turns true again by itself, because nothing is remembered between calls.

A test should pin down both edges. For a house without the curse, valid() is true, and after complete the house holds one Curse_WastingSouls, the item's slot is null and valid() is false. Calling complete again with another item of the same family must leave one curse, leave that item in place and produce a non-empty msgString. For validFor, purities of 0.4, 0.5 and 0.6 with sufficient mastery and no settlement should give true, true and false, and a settlement at 0.5 should still give false.

@@ -1,8 +1,10 @@
 /*
  * Defines a Blood-magic ritual that curses the house of a personal item's owner with
- * Curse_WastingSouls. It can only be cast outside any settlement, on a hex whose purity is below
- * 0.5, by a caster with enough Blood mastery. A successful completion also uses up the personal
- * item by removing it from the caster's inventory.
+ * Curse_WastingSouls. It can only be cast outside any settlement, on a hex whose purity is at most
+ * 0.5, by a caster with enough Blood mastery, and only while the house does not bear the curse yet.
+ * A successful completion also uses up the personal item by removing it from the caster's
+ * inventory. If the house is cursed by someone else before the ritual completes, the ritual has no
+ * effect and the caster keeps the item.
  */
 using System;
 using Assets.Code;
@@ -18,6 +20,22 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// True when the house of the item's owner already bears Curse_WastingSouls. A house takes
+        /// this curse only once, so the ritual can do nothing to it while this holds.
+        /// </summary>
+        private bool isHouseAlreadyCursed()
+        {
+            foreach (Curse c in item.person().house.curses)
+            {
+                if (c is Curse_WastingSouls)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string getName()
         {
             return "Blood Magic: Wasting Soul";
@@ -25,13 +43,20 @@
 
         public override string getDesc()
         {
-            return "Afflicts the family of "+item.person().getName()+" with the curse of Wasting Souls, which will drain their XP by "+map.param.mg_wastingSoulXPDrain+" per turn, including removing stat points if they lose a level. Does not affect the Chosen One";
+            string desc = "Afflicts the family of "+item.person().getName()+" with the curse of Wasting Souls, which will drain their XP by "+map.param.mg_wastingSoulXPDrain+" per turn, including removing stat points if they lose a level. Does not affect the Chosen One";
+            if (isHouseAlreadyCursed())
+            {
+                desc += ". This family already bears the curse and cannot be afflicted again";
+            }
+            return desc;
         }
 
         public override string getRestriction()
         {
             return "Requires Blood Magic Mastery at least " + map.param.mg_wastingSoulMasteryReq +
-                   " and the caster to be in a location outside civilisation with shadow at least 50%";
+                   " and the caster to be in a location outside civilisation with shadow at least 50%." +
+                   " The family of " + item.person().getName() +
+                   " must not already suffer from Wasting Souls";
         }
 
         public override double getProfile()
@@ -81,9 +106,12 @@
 
         public override bool validFor(UA ua)
         {
-            // The restriction's "shadow at least 50%" is checked as hex purity below 0.5. For
-            // example, purity 0.4 passes, while 0.5 fails.
-            return ua.getBloodMastery() >= map.param.mg_wastingSoulMasteryReq && ua.location.settlement == null && ua.location.hex.purity < 0.5;
+            // The restriction's "shadow at least 50%" is checked as hex purity of at most 0.5, so a
+            // hex at exactly half shadow is enough. For example, purity 0.5 passes, while 0.6 fails.
+            // Whether the house can still be cursed does not depend on the caster: see valid().
+            return ua.getBloodMastery() >= map.param.mg_wastingSoulMasteryReq &&
+                   ua.location.settlement == null &&
+                   ua.location.hex.purity <= 0.5;
         }
 
         public override Sprite getSprite()
@@ -100,15 +128,14 @@
         {
             // The message is cleared so that no earlier text is shown after this completion.
             msgString = "";
-            foreach (Curse c in item.person().house.curses)
+            // valid() rules out a cursed house, but another caster may have cursed it while this
+            // ritual was under way.
+            if (isHouseAlreadyCursed())
             {
-                // When the house is already cursed, the ritual returns before the item-removal
-                // loop, so the caster keeps the item.
-                if (c is Curse_WastingSouls)
-                {
-                    // already in place.
-                    return;
-                }
+                // The ritual returns before the item-removal loop, so the caster keeps the item.
+                msgString = "The family of " + item.person().getName() +
+                            " already suffers from Wasting Souls. The ritual has no effect, and the personal item is not used up.";
+                return;
             }
             item.person().house.curses.Add(new Curse_WastingSouls());
             // destroys the item
@@ -119,12 +146,13 @@
         }
 
         /// <summary>
-        /// Unlike Through their Eyes, validity does not depend on an existing curse. A cast on an
-        /// already cursed house still completes, but with no effect.
+        /// The ritual is only valid while the house of the item's owner is free of the curse, as a
+        /// cast on an already cursed house would have no effect. The conditions on the caster and
+        /// the caster's location are checked in validFor.
         /// </summary>
         public override bool valid()
         {
-            return true; // can always try to cast.
+            return !isHouseAlreadyCursed();
         }
 
         public override int[] buildPositiveTags()
